A straight beam's body always starts and stops exactly at the two points it is laid by. Real beams often run a little past a support, or stop short at the face of a column, and today the only way to show that is to move the points, which also moves the span the analysis reads. Let a beam carry `startExtension` and `endExtension` in metres, positive past the end and negative short of it. Its shape, plan outline, length and volumes should follow; its span and reference points should not. Arc beams keep their present shape and say so. Cuts that leave nothing should be reported.

Today `Geometry` takes one `span` from `SpanOf` and uses it for everything. The plan band is `Bands.Of(span.Curve, section.Width)`, the section ring is placed at `span.Start`, and the prism is extruded by `span.End - span.Start`. `SpanOf` itself reads only `start`, `end` and `rise`. So the line the beam is laid on and the run its material fills are the same thing, and nothing on the entity can make them differ.

That is awkward because the two answer different questions. The analytical model takes its members from `Beams.Frame`, which hands back `SpanOf`, so somebody who drags an end point to the face of a column to get the drawing right also shortens the member in the analysis and probably pulls it off its node. The need is for a separate statement of where the body ends, measured from the point where the beam is laid.

The tempting shortcut is to apply the extensions inside `SpanOf`. Every reader would then pick them up for free, but `Frame` would change with it, and the analysis would see exactly the shift I want to keep away from it. I therefore leave `SpanOf` as it is and add `RunOf` beside it, which starts from the span and returns the run the body fills. `Geometry` and `Quantities` ask for the run, and anyone who wants the laid span still gets it from the same call with the same result.

Take a beam from (0, 0) to (6, 0) with `startExtension` 0.2 and `endExtension` -0.15. Under the present lines both values are ignored: the body goes from x = 0 to x = 6 and the `Length` quantity is 6. With the run, the direction is (1, 0), the start moves back to x = -0.2 and the end to x = 5.85, so the prism, the band in plan and `Length` all agree on 6.05. The gross volume is probably that length times the section area, in which case a section of 0.15 square metres goes from 0.9 to 0.9075 cubic metres.

Negative values need a limit. Two cuts of 3.5 on that same 6 metre beam sum to a length of -1, and without a check the start would land at x = 3.5 and the end at x = 2.5, giving a plausible-looking beam one metre long and pointing backwards. `RunOf` returns null once less than a millimetre is left, and `Geometry` answers with an empty result and a message, in the same form it already uses for a beam with no length. The no-length check stays ahead of it, so a beam whose points coincide still gets its present message, and `RunOf` never tries to take a direction from an empty span.

Arcs are the harder case. Carrying an arc on along its own circle means working out new ends and a new rise together, and running it off along its tangent would need a body made of more than one piece, while the arc branch builds a single prism from the band. Neither belongs in a small option. For an arc `RunOf` returns the span untouched, so its shape is what it is now, and `Geometry` adds a note when either extension is set, so that the value is not dropped in silence. I add the note after `CutPriorities.Apply` has been given the `names` list, so that call still receives it empty as it does today.

The two points handed to `ElementGeometry` stay at `span.Start` and `span.End`. They mark where the beam is laid, and probably serve for snapping or joining, so moving them with the body would bring the original problem back by another door. A beam cut back at a column then has a point standing slightly outside its own body, which is intended, and a comment there says so.

A beam with neither attribute reads zero for both, and `RunOf` returns the very span `SpanOf` made, without recomputing the ends. That matters, because existing models must not pick up rounding differences in their bodies. Elsewhere, the frame bodies code places something at `SpanOf(...).Start` on its own account, and the stirrups probably follow the laid span too. Both still have to be checked to see whether they should follow the run; they keep working as they do now either way.

A test should pin the 6 metre example: the extent of the solid, the plan band and `Length` at 6.05, with both points still at x = 0 and x = 6 and `Frame` unchanged. A second should cut 3.5 from each end and expect no parts and the message. A third should set an extension on an arc and expect the same solid as without it, plus the note. A slanted beam is worth one case as well, since a beam along x would not reveal a mistake in the y terms.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A beam: its type's section run along its span, straight or an arc, its top at the level above its
-/// storey plus its own top offset.
+/// storey plus its own top offset. The body of a straight beam may run on past the points it is laid by,
+/// or stop short of them; its span stays between the points.
 /// </summary>
 public static class Beams
 {
@@ -24,8 +25,30 @@
     public static BeamSpan? Frame(Entity e, IModelView m) =>
         e.Attrs["start"] is JsonArray && e.Attrs["end"] is JsonArray ? SpanOf(m, e) : null;
 
+    /// <summary>The span as it is laid, point to point, wherever the beam's body starts and stops.</summary>
     public static BeamSpan SpanOf(IModelView m, Entity e) =>
         new(new PathCurve(Place.Point(e, "start"), Place.Point(e, "end"), e.Num("rise", 0)));
+
+    /// <summary>How far the body runs past each end of the span, in metres; negative where it stops short.</summary>
+    public static (double Start, double End) Extensions(Entity e) =>
+        (e.Num("startExtension", 0), e.Num("endExtension", 0));
+
+    /// <summary>
+    /// The run the beam's body fills: its span, each end moved along it by the beam's extension there.
+    /// An arc keeps its span. Null when the ends are cut back so far that nothing is left between them.
+    /// </summary>
+    public static BeamSpan? RunOf(IModelView m, Entity e)
+    {
+        var span = SpanOf(m, e);
+        var (before, after) = Extensions(e);
+        if (span.Empty || span.Curve.IsArc || (before == 0 && after == 0)) return span;
+        // Less than a millimetre is no beam, and cuts that pass each other would turn it round.
+        if (span.Curve.Length + before + after < 0.001) return null;
+        var t = (span.End - span.Start).Normalized();
+        var start = new Vec2(span.Start.X - t.X * before, span.Start.Y - t.Y * before);
+        var end = new Vec2(span.End.X + t.X * after, span.End.Y + t.Y * after);
+        return new BeamSpan(new PathCurve(start, end, 0));
+    }
 
     /// <summary>The beam's section and material: its type's, else 300 wide by 500 deep.</summary>
     public static (Section Section, string? Material) Spec(IModelView m, Entity e)
@@ -42,21 +65,23 @@
     {
         var span = SpanOf(m, e);
         if (span.Empty) return new([], null, null, ["The beam has no length."]);
+        if (RunOf(m, e) is not { } run) return new([], null, null, ["The beam's ends are cut back past its whole length."]);
         var (section, material) = Spec(m, e);
         var top = Top(m, e);
         Solid? body;
-        var foot = Bands.Of(span.Curve, section.Width);
-        if (!span.Curve.IsArc)
+        var foot = Bands.Of(run.Curve, section.Width);
+        if (!run.Curve.IsArc)
         {
             // The section stands square to the span, its middle half its depth under the top; a flipped beam's
-            // section is turned upside down.
-            var t = (span.End - span.Start).Normalized();
+            // section is turned upside down. It is drawn along the run, which the end extensions may lengthen
+            // or shorten.
+            var t = (run.End - run.Start).Normalized();
             var across = new Vec3(-t.Y, t.X, 0);
             var flip = e.Bool("flipped") ? -1 : 1;
-            var origin = span.Start.At(top - section.Depth / 2);
+            var origin = run.Start.At(top - section.Depth / 2);
             IReadOnlyList<Vec3> Ring(IReadOnlyList<Vec2> r) => [.. r.Select(p => origin + across * p.X + Vec3.UnitZ * (flip * p.Y))];
             var (ring, holes) = services?.Get<GeometryOptions>()?.Fine == true ? section.Real() : (section.Outline(), section.Holes());
-            body = Prism.Extrude(Ring(ring), [.. holes.Select(Ring)], (span.End - span.Start).At(0), "beam");
+            body = Prism.Extrude(Ring(ring), [.. holes.Select(Ring)], (run.End - run.Start).At(0), "beam");
         }
         else
         {
@@ -66,6 +91,9 @@
         if (body is null) return new([], null, null, ["The beam has no section."]);
         var names = new List<string>();
         var parts = CutPriorities.Apply(e, m, services, [new(e.Name, Materials.ColorOf(m, material), body, material, "body")], names);
+        if (run.Curve.IsArc && Extensions(e) != (0, 0))
+            names.Add("An arc beam takes no end extensions; its body runs from end to end.");
+        // The points stay at the ends of the span as laid, however far the body runs past them or stops short.
         return new ElementGeometry(parts, [new("overhead", true, foot)], [span.Start.At(top), span.End.At(top)],
             names.Count > 0 ? names : null) { FineShape = section.HasRealShape && !span.Curve.IsArc && services?.Get<GeometryOptions>()?.Fine == true };
     }
@@ -74,7 +102,9 @@
     {
         if (g is null || g.Parts.Count == 0) yield break;
         var section = Spec(m, e).Section;
-        var length = SpanOf(m, e).Curve.Length;
+        // Measured along the body, so that the length agrees with the solid.
+        if (RunOf(m, e) is not { } run) yield break;
+        var length = run.Curve.Length;
         yield return new QuantitySet("Qto_BeamBaseQuantities",
         [
             new Quantity("Length", length, "LENGTH"),
